The device info page goes stale the longer it stays open. The error badge is worked out once per page instance. If the page first sees no matching errors, it keeps hiding the badge after later reconnects or re-appearances, even when the device now reports matching error codes. The reverse also holds: a badge shown once stays after the errors are gone. On top of that, every refresh attaches one more tap handler to the property list, so handlers pile up. Each refresh should show the badge for the device's current errors, and tap handling should not grow over time.

RefreshUi is the single entry point that rebuilds the page. It runs from OnAppearing, from DeviceConnectSuccess when no firmware update is running, and from both cancel handlers after a failed or cancelled serial or article edit. It calls LoadDeviceProperties and then CheckForIndications. Each of those two steps keeps state that outlives a single refresh, and in both cases that state is wrong for a page that is refreshed many times.

The first problem is in LoadDeviceProperties. At its end, after assigning ItemsSource, it does DeviceInfoList.ItemTapped += with a fresh lambda every time. Nothing ever removes those lambdas. After the page appears once, the user cancels one serial edit, and the page appears again, three identical handlers are attached to the same ListView. A single tap then runs the null check and clears SelectedItem three times. Clearing SelectedItem may also raise selection notifications on the ListView, and those repeat too. The behaviour looks the same to the user, but the handler list grows without bound for as long as the page lives. The page also lives a long time, because it subscribes to the connect-success message and is only torn down in Destroy.

The second problem is the errorsOccured field. IsFilteredErrorsOccured returns the cached value whenever HasValue is true. Nothing in the page sets the field back to null, and the comments admit it: errors that appear later do not change the badge. That was probably meant to avoid scanning the code map over and over. In practice it freezes the badge at whatever the first CheckForIndications saw. The page reacts to NOTIFICATION_DEVICE_CONNECT_SUCCESS on purpose, so it clearly expects the device, or its data, to change while the page exists. The firmware badge is re-evaluated on every refresh through IsFirmwareUpdateAvailable. Only the error badge is stuck.

Here is an example with the present lines. The page appears while the connected device has no valid error whose ErrorCodeHex contains any sub-item key of the code map. numErrors ends at 0, so false is cached. Later the device reconnects and now reports a valid error whose hex text contains one of those keys. DeviceConnectSuccess calls RefreshUi, and CheckForIndications clears IndicationViews and re-adds the firmware badge if it applies. IsFilteredErrorsOccured returns the cached false without looking at OccuredErrorCodes, so the error badge is missing. The opposite case is just as wrong: a true cached on the first appearance keeps the failure badge after the errors are cleared.

The same freeze affects demo mode. With demo mode active on the first check, true is cached and the badge shows for the rest of the page's life, even after demo mode is switched off. The IsDemoModeActive property just below reads the setting live on every access, so the two disagree.

For the tap handler, the clean fix is to attach it exactly once. The constructor already does the one-time setup, InitializeComponent and AddObserver, so I subscribe a named method there. The lambda body moves unchanged into OnDeviceInfoItemTapped(object sender, ItemTappedEventArgs e). It still ignores a tap with no item and still sets SelectedItem to null on the sending ListView. ItemTappedEventArgs comes from Xamarin.Forms, which the file already imports, so no new using is needed. A named method also makes the single subscription easy to check in the constructor.

I considered keeping the subscription inside LoadDeviceProperties and unsubscribing first with -= before +=. That would need the same named method anyway. It would also keep handler wiring inside a method whose job is building data rows, and it would keep working only as long as every path runs the -= first. Subscribing once in the constructor is simpler and matches how the page already sets up its message observer there.

For the badge, I keep the errorsOccured field and the IsFilteredErrorsOccured property, but RefreshUi sets the field back to null before rebuilding. The cache then lives for one refresh instead of for the whole page. The scan runs once per CheckForIndications, the same cost the firmware check already has, and every refresh reflects the current OccuredErrorCodes, the current code map and the current demo-mode setting. The counting logic does not change. A valid error counts when its ErrorCodeHex contains a sub-item key, only numErrors > 0 matters, and a null CodeMap still yields false.

I could have reset the cache only in DeviceConnectSuccess. That would miss OnAppearing, for example after the user returns from another page where the errors may have been looked at or cleared, and it would miss the cancel paths. Putting the reset in RefreshUi covers every caller at once, since all of them already go through it. I could also have dropped the field and computed the value directly. But the property is the page's way of reading the badge state, and leaving its shape alone keeps the change small.

With the new lines, take the same example. On the first appearance the scan finds nothing and the badge is hidden. On the reconnect, RefreshUi clears errorsOccured, CheckForIndications asks IsFilteredErrorsOccured, the property scans again, finds the matching valid error, caches true for this refresh, and the failure IndicationView is added after the firmware badge, in the same order as today. For the tap handler, after the same appear, cancel and appear sequence, exactly one handler is attached, and a tap clears SelectedItem once.

Some edge cases need a look. A refresh while the device is disconnected still runs CheckForIndications. With the cache cleared, it now scans AcDevice.Current.OccuredErrorCodes for whatever device object is current instead of reusing an old answer. That matches how the firmware check already treats a disconnected device on the same refresh. Connect successes during a firmware update still skip RefreshUi entirely, so the cache is neither cleared nor recomputed then, and the next appearance or non-update connect picks it up. The cancel handlers call RefreshUi too, so a failed serial write now also recomputes the badge, which is harmless.

Several comments become false and need rewording. The doc comment on errorsOccured says nothing resets it, the comment in CheckForIndications says the codes are scanned at most once per page instance, and the null-code-map comment says the badge stays hidden for this page instance. All three now describe a per-refresh cache. The comment that explained clearing SelectedItem moves with the code to the new handler method. The file header still holds, since RefreshUi still rebuilds the list and then the badges.

Callers are unaffected. DeviceMainPage constructs the page with new DeviceInfoPage(showExchangePartsNotification), and the constructor signature stays the same. The menu refers only to the type. No public member changes name or meaning, and IsDemoModeActive is not touched.

A test should pin down two things. First, the number of ItemTapped subscriptions stays at one after several calls to OnAppearing or the connect-success handler, which can be checked by counting how often a tap clears SelectedItem. Second, the error badge follows the device: with a code map holding a key that an error's hex text contains, the failure indication should be absent while the device reports no such valid error, appear on the next refresh once it does, and disappear again after the error list is emptied. A demo-mode toggle between refreshes should likewise show and then hide the badge.

@@ -44,8 +44,9 @@
         List<IDeviceInfo> _deviceProperties;
 
         /// <summary>
-        /// Cache for IsFilteredErrorsOccured, where null means not yet computed. Nothing in this
-        /// page resets it, so errors that appear later do not change the badge.
+        /// Cache for IsFilteredErrorsOccured, where null means not yet computed. RefreshUi clears
+        /// it, so every refresh scans the device's current error codes again and errors that
+        /// appear or disappear later change the badge on the next refresh.
         /// </summary>
         bool? errorsOccured = null;
 
@@ -56,6 +57,10 @@
         public DeviceInfoPage(bool showExchangePartsNotification = false)
         {
             InitializeComponent();
+
+            // The tap handler is attached once here. Attaching it in LoadDeviceProperties would
+            // add another handler on every refresh.
+            DeviceInfoList.ItemTapped += OnDeviceInfoItemTapped;
 
             AddObserver();
 
@@ -107,6 +112,9 @@
 
         void RefreshUi()
         {
+            // The error badge is worked out again on each refresh, so a reconnect or a return to
+            // this page shows the device's current errors instead of the first result.
+            errorsOccured = null;
             LoadDeviceProperties();
             CheckForIndications();
         }
@@ -174,14 +182,16 @@
             // When the device is not connected, this binds whatever list was built before, or
             // null.
             DeviceInfoList.ItemsSource = _deviceProperties;
-
-            // Clearing SelectedItem after a tap stops the row from staying highlighted. A tap with
-            // no item is ignored.
-            DeviceInfoList.ItemTapped += (sender, e) =>
-            {
-                if (e.Item == null) return;
-                ((ListView)sender).SelectedItem = null;
-            };
+        }
+
+        /// <summary>
+        /// Clearing SelectedItem after a tap stops the row from staying highlighted. A tap with
+        /// no item is ignored.
+        /// </summary>
+        void OnDeviceInfoItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (e.Item == null) return;
+            ((ListView)sender).SelectedItem = null;
         }
 
         void OnSerialSave(string value)
@@ -324,8 +334,8 @@
                 IndicationViews.Children.Add(new IndicationView(Loca["page_software_title"], Colors.SoftwareIndicationColor));
             }
 
-            // After the first call this reads the cached result, so the device's error codes are
-            // scanned at most once per page instance.
+            // RefreshUi cleared the cached result before this runs, so the device's error codes
+            // are scanned once per refresh.
             if (IsFilteredErrorsOccured)
             {
                 IndicationViews.Children.Add(new IndicationView(Loca["page_error_code"], Colors.FailureIndicationColor));
@@ -349,7 +359,7 @@
                     var numErrors = 0;
 
                     // A null code map leaves the count at zero, so false is cached and the badge
-                    // stays hidden for this page instance.
+                    // stays hidden until the next refresh.
                     if (App.AppDataHelper.CodeMap != null)
                     {
                         foreach (AccordionItem accordionItem in App.AppDataHelper.CodeMap)
